The example program trusts its command line completely. With fewer than five arguments, with a word that is not true or false, or with a level that is not a number or is above 255, it fails with an unhandled exception. By then it has already loaded the plug-in and printed the first read. Someone trying the example should instead get a plain message naming the bad argument, plus a usage line. This should happen before any device work starts, and the program should exit with its own exit code, separate from the existing exit code 1 for a failed save check.

Right now the program sets up the stand-in driver, the plug-in, the script and the handler, runs a full read and prints "read from the device". Only then does it touch `args`. The five values are converted with `bool.Parse` and `byte.Parse` straight into the model. The comment above that block says so openly: fewer than five arguments or unparsable text throw there, and a level above 255 overflows the byte parse.

So a typo costs a full read, then ends in an exception trace with no hint of which position was wrong or what the expected shape is. The header comment is the only place that documents the argument order, and a user who runs the built example never reads it.

I want the arguments checked first, before any of the plug-in machinery runs. If any of them is missing or malformed, the program prints one line that names the offending argument and its text, then a usage line listing the five positions in the same order as the header. It then exits with code 2.

A separate code matters because exit code 1 already has a meaning in this program. It is returned when `GetFeatureData` reports an error through `ErrorMessage`, which happens when a level lies outside the driver's limits. A level of 150 is a well-formed byte that the device rejects. A level of "abc" never reaches the device at all. A script driving the example should be able to tell those two cases apart.

I could wrap the existing assignment block in a try/catch for `FormatException`, `OverflowException` and `IndexOutOfRangeException`. That would keep the late position, though, so the first read would still run and print before the complaint. It would also lose which argument failed unless I split the block into five tries. Parsing up front with `TryParse` into plain locals is cleaner. The assignment block then only copies checked values into `model`.

The parsing goes into a static local function, `TryParseArguments`, placed at the end of the file next to `Print`. It takes the argument array and hands back the five values and a problem text through out parameters. A small helper, `TryParseByte`, covers the four byte positions, so each one reports its own name: mode, bi-level, tri-level line 1 and tri-level line 2. I chain those four calls with `&&` so that the first failure stops the checks and its message survives. All out values are assigned defaults at the top of the function, so definite assignment holds even when the chain stops early.

I keep the accepted forms exactly as they are today. `bool.TryParse` accepts the same text as `bool.Parse`. `byte.TryParse(string, out byte)` uses the same integer style and current culture as `byte.Parse(string)`. Every command line that works now still works and produces the same output.

Extra arguments beyond the fifth are ignored today, and they stay ignored. Only a count below five is reported, as "expected 5 arguments but got N". Range limits of 1 to 100 are not checked here. They belong to the driver and stay with the save check, which still turns them into exit code 1 with the driver's own message. Duplicating them in the example would hide that path, and that path is the part the example exists to show.

Some examples. With `true 1 300 50 50`, the program today loads everything, prints the read, then throws an `OverflowException` from the byte parse. Afterwards it prints "<bi-level> must be a whole number from 0 to 255, not '300'", then the usage line, and returns 2, with no read and no "read from the device" line. With `true 1 150 50 50`, both versions parse fine and reach `GetFeatureData`. The driver's limit of 100 makes it report an error, which is printed, and the program returns 1. With `true 1 50 50 50`, the output is the same in both versions and ends with return 0. With only `true 1`, today's `args[2]` throws. Afterwards the program prints "expected 5 arguments but got 2", then the usage line, and returns 2.

The comments need updating. The header gains two lines saying that missing or malformed arguments are reported with a usage line before anything is set up, and that the exit code is then 2. The comment above the assignments no longer claims that parsing throws there. A test should pin down each position's message, the short-argument message, exit code 2 for all of them, and that no read output appears first. It should also check that an out-of-limit but well-formed level still yields exit code 1.

@@ -2,6 +2,8 @@
 // stand-in driver and runs a read, a save, a write and a load with the values given on the
 // command line:
 // <enabled> <mode> <bi-level> <tri-level line 1> <tri-level line 2>
+// Missing or malformed arguments are reported with a usage line before anything is set up, and
+// the program then exits with code 2.
 using System;
 using System.Linq;
 using FeatureGenerics;
@@ -12,6 +14,14 @@
 using FeatureStepDimming;
 using NetworkLayout;
 using Utility;
+
+// The arguments are checked first, so a typo costs no device work. Extra arguments are ignored.
+if (!TryParseArguments(args, out bool enabled, out byte mode, out byte biLevel, out byte triLine1Level, out byte triLine2Level, out string problem))
+{
+    Console.WriteLine(problem);
+    Console.WriteLine("usage: <enabled> <mode> <bi-level> <tri-level line 1> <tri-level line 2>");
+    return 2;
+}
 
 // Each of the three levels gets the limits 1 to 100 and an enabled byte is reported, so every
 // level typed on the command line from 1 to 100 passes the save check.
@@ -44,13 +54,12 @@
 Read();
 Print("read from the device", handler.TempModel);
 
-// Fewer than five arguments or unparsable text throw here. A level above 255 overflows the byte
-// parse.
-model.FeatureEnabled = bool.Parse(args[0]);
-model.Mode.Value = byte.Parse(args[1]);
-model.BiLevelActiveDimLevel.Value = byte.Parse(args[2]);
-model.TriLevelLine1ActiveDimLevel.Value = byte.Parse(args[3]);
-model.TriLevelLine2ActiveDimLevel.Value = byte.Parse(args[4]);
+// The arguments were checked before anything was set up, so these only copy them into the model.
+model.FeatureEnabled = enabled;
+model.Mode.Value = mode;
+model.BiLevelActiveDimLevel.Value = biLevel;
+model.TriLevelLine1ActiveDimLevel.Value = triLine1Level;
+model.TriLevelLine2ActiveDimLevel.Value = triLine2Level;
 
 // A level outside the driver's limits makes this report an error and return no items, which the
 // check below turns into exit code 1.
@@ -91,3 +100,37 @@
     var values = (StepDimmingViewModelData)viewModel;
     Console.WriteLine($"{what}: enabled {values.FeatureEnabled}, mode {values.Mode.Value}, levels {values.BiLevelActiveDimLevel.Value} {values.TriLevelLine1ActiveDimLevel.Value} {values.TriLevelLine2ActiveDimLevel.Value}");
 }
+
+// Accepts the same text as bool.Parse and byte.Parse. The first bad argument stops the check and
+// is named in problem. The driver's limits are left to the save check.
+static bool TryParseArguments(string[] arguments, out bool enabled, out byte mode, out byte biLevel, out byte triLine1Level, out byte triLine2Level, out string problem)
+{
+    enabled = false;
+    mode = biLevel = triLine1Level = triLine2Level = 0;
+    problem = null;
+    if (arguments.Length < 5)
+    {
+        problem = $"expected 5 arguments but got {arguments.Length}";
+        return false;
+    }
+    if (!bool.TryParse(arguments[0], out enabled))
+    {
+        problem = $"<enabled> must be true or false, not '{arguments[0]}'";
+        return false;
+    }
+    return TryParseByte(arguments[1], "mode", out mode, out problem)
+        && TryParseByte(arguments[2], "bi-level", out biLevel, out problem)
+        && TryParseByte(arguments[3], "tri-level line 1", out triLine1Level, out problem)
+        && TryParseByte(arguments[4], "tri-level line 2", out triLine2Level, out problem);
+}
+
+static bool TryParseByte(string text, string name, out byte value, out string problem)
+{
+    if (byte.TryParse(text, out value))
+    {
+        problem = null;
+        return true;
+    }
+    problem = $"<{name}> must be a whole number from 0 to 255, not '{text}'";
+    return false;
+}
